On the game math page, the preset list only responds to selection: applying or deleting a preset always means going to the buttons. Let the user apply a preset by double-clicking it and delete the selected one with the Delete key, doing exactly what the buttons do. Double-clicking empty space or pressing Delete with no preset selected must do nothing. The buttons keep working as now.

The presets panel gets a list and a row of three buttons, and only the buttons lead to an action. Each one is built with a lambda that reads Add, Apply or Delete at click time, while presetsList is simply placed in the panel with nothing attached to it. Double-clicking a preset therefore just selects it, and the Delete key has no effect, although both gestures are what people commonly try on a list like this.

I want the gestures to reach the same Apply and Delete properties as the buttons, read at the moment of the gesture. The owner assigns those properties after the control exists, so capturing them in the constructor would capture null. Calling the properties also beats calling PerformClick on the buttons: the buttons are created inline and have no names, and the gestures need a stricter condition than a click. The owner's actions read the Guid of SelectedPreset, so a gesture without a preset must stop before it reaches them. I leave the buttons' own behaviour alone.

Double-click needs one more check. A list box can keep its selection when the user double-clicks the blank area below the items, so looking at SelectedPreset alone would apply a preset the user did not point at. I compare IndexFromPoint for the mouse location with SelectedIndex. With three presets and the second selected, a double-click on that row gives 1 and 1, and Apply runs; in the blank area IndexFromPoint gives no matching index while SelectedIndex is still 1, so nothing happens. With no selection, SelectedPreset is null and that ends it. Today all of these do nothing beyond selecting.

For the keyboard I prefer KeyUp to KeyDown. Holding a key repeats KeyDown, and the owner takes a preset out of the list only when its service call completes, so a held Delete could probably send several requests for the same preset. KeyUp comes once per press. The price is that the action runs on release, which is hardly noticeable. Comparing KeyData with Keys.Delete also means that Shift+Delete or Ctrl+Delete does nothing, which is sensible for an action that removes something. Enter stays out of it, because a dialog's default button probably claims that key.

A test should pin down that a double-click on the selected row runs the Apply assigned last, that one in the blank area runs nothing, and that releasing Delete runs Delete once with a preset selected and not at all without one. It should also cover an unassigned Apply or Delete, where the gesture is silently ignored. Whether the owner asks for confirmation before deleting still has to be checked; if it does, the key gets the same question as the button, since both go through the same action.

@@ -47,6 +47,10 @@
             // Each button gets a lambda that reads the property at click time. Handlers assigned
             // to Add, Apply or Delete after construction are therefore the ones that run.
             buttons.Controls.AddRange(new Control[] { Button("Add", () => Add), Button("Apply", () => Apply), Button("Delete", () => Delete) });
+            // The list offers the same actions as the buttons: a double-click applies a preset and
+            // the Delete key deletes it.
+            presetsList.MouseDoubleClick += PresetsListMouseDoubleClick;
+            presetsList.KeyUp += PresetsListKeyUp;
             presetsPanel.Controls.Add(presetsList);
             presetsPanel.Controls.Add(buttons);
             // settingsPanel goes in first because WinForms docks the last-added controls first.
@@ -200,6 +204,29 @@
                 action();
         }
 
+        private void PresetsListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || SelectedPreset == null)
+                return;
+
+            // The selection can survive a double-click on the empty area below the items, so the
+            // preset is applied only when the mouse is really over it.
+            if (presetsList.IndexFromPoint(e.Location) == presetsList.SelectedIndex)
+                Apply?.Invoke();
+        }
+
+        private void PresetsListKeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp rather than KeyDown: a held key repeats KeyDown, which would ask to delete the
+            // same preset again before it has left the list. KeyData includes the modifiers, so
+            // Shift+Delete and the like are ignored.
+            if (e.KeyData != Keys.Delete || SelectedPreset == null)
+                return;
+
+            e.Handled = true;
+            Delete?.Invoke();
+        }
+
         private static SimpleButton Button(string text, Func<Action> action)
         {
             var button = new SimpleButton { Text = text, Width = 52 };
